The voyage-rule test checks only a point mid-way and one second past arrival. It never checks that no time elapsed means no movement, that the ship is exactly at the edge when the time runs out, that it stays there long after, or that it handles a ship coming from beyond the target.

The test `ShipSailsAtItsSpeedAndStopsAtTheTargetsEdge` gives the ship a saved speed of 10 and sails from the origin towards deploy 102, the Ore Moon. The moon sits at (600 0 0) with radius 50, so its edge is at x 550. The test checks x 100 after 10 seconds and x 550 at second 56. That is one second past the 55 seconds the trip needs. It also checks that a ship with no target (id 0) stays where it is.

The boundaries are left open. Nothing shows that zero elapsed time leaves the ship at its start. Nothing shows that at exactly 1055 the ship is at x 550 and not one step short. Nothing shows that a very late `now`, such as 100000, keeps it clamped at 550 rather than carrying it through the moon. The largest gap is direction. Every case approaches from the negative side, so an `CalcPlayerCurPos` that always stopped at target minus radius on x would still pass.

I add the boundary asserts to the existing test, since they use its setup. I write the far-side case as its own test with the same `PlayerBase` save and restore. I do not fold it into the first test because its failure names a different rule.

The expected values follow from speed 10 and the edge geometry:
- Start (0 0 0), start time 1000, now 1000: (0 0 0).
- Same start, now 1055: (550 0 0).
- Same start, now 100000: (550 0 0).
- Start (1200 0 0), now 1010: the ship has moved 100 towards the moon, so (1100 0 0).
- Start (1200 0 0), now 1100: the 550 units to the near edge are covered after 55 seconds, so the ship stops at (650 0 0), not at 550 on the far side.

All of these are whole numbers along an axis, so exact `Vector3` equality is safe. The second test loads the MapDeploy table again, which is probably harmless because the first test already does so. The header comment is extended so that it states the rules the asserts now pin down.

@@ -167,7 +167,9 @@
     }
 
     // The voyage rule the sailing rests on: the ship moves at its saved speed from where the voyage began towards the
-    // target (Ore Moon, deploy 102 at (600 0 0), radius 50) and stops at the target's edge once the time is up.
+    // target (Ore Moon, deploy 102 at (600 0 0), radius 50) and stops at the target's edge once the time is up:
+    // it has not moved when no time has passed, is at the edge exactly when the time runs out and stays there however
+    // long after.
     [Fact]
     public void ShipSailsAtItsSpeedAndStopsAtTheTargetsEdge()
     {
@@ -181,7 +183,27 @@
             Assert.Equal(new Vector3(100, 0, 0), SpaceFlight.CalcPlayerCurPos(Vector3.zero, 102, 1000, 1010));
             Assert.Equal(new Vector3(550, 0, 0), SpaceFlight.CalcPlayerCurPos(Vector3.zero, 102, 1000, 1056));
             Assert.Equal(new Vector3(7, 0, 0), SpaceFlight.CalcPlayerCurPos(new Vector3(7, 0, 0), 0, 1000, 1010));
+            Assert.Equal(Vector3.zero, SpaceFlight.CalcPlayerCurPos(Vector3.zero, 102, 1000, 1000));
+            Assert.Equal(new Vector3(550, 0, 0), SpaceFlight.CalcPlayerCurPos(Vector3.zero, 102, 1000, 1055));
+            Assert.Equal(new Vector3(550, 0, 0), SpaceFlight.CalcPlayerCurPos(Vector3.zero, 102, 1000, 100000));
         }
         finally { Player.PlayerBase = played; }
     }
+
+    // Coming from beyond the target, the ship stops at the edge on its own side (x 650), not at the far one.
+    [Fact]
+    public void ShipSailingFromBeyondTheTargetStopsAtItsNearEdge()
+    {
+        Table<MapDeployField>.Load("English/Table/Share/MapDeploy");
+        PlayerBaseArchive played = Player.PlayerBase;
+        try
+        {
+            Player.PlayerBase = new PlayerBaseArchive();
+            Player.PlayerBase.SetPlayerMD(GameMD.MD_SAIL_BACK_SPEED, 10);
+            Player.PlayerBase.SetPlayerMD(GameMD.MD_SAIL_BACK_SHIPID, 0);
+            Assert.Equal(new Vector3(1100, 0, 0), SpaceFlight.CalcPlayerCurPos(new Vector3(1200, 0, 0), 102, 1000, 1010));
+            Assert.Equal(new Vector3(650, 0, 0), SpaceFlight.CalcPlayerCurPos(new Vector3(1200, 0, 0), 102, 1000, 1100));
+        }
+        finally { Player.PlayerBase = played; }
+    }
 }
